A network game drops every side except the two peers' from The.Players, and nothing ever puts them back. Later on the same Players object, a skirmish or campaign setup still finds HumanAlly, ComputerAlly and Neutral missing, and GetPlayer returns null for them. Scenarios and spawns that use those sides then break. Every non-network setup should bring the full set of sides back into play, as the same objects as before. A network setup should still leave only the two peers' sides. Callers also need a way to tell whether the current setup is a network game.

Today the `players` dictionary plays two roles. It holds every side the class ever created, and it also lists the sides taking part in the current match. The constructor fills it with one PlayerClass per Player value. CreateNetworkPlayers then copies the keys and removes every side other than Player.Human and Player.Computer, so the match has only the two peers' sides. That matches the comment on GetPlayer, which says a network game has only the peers' sides. The trouble is that the removal is destructive. Neither DetectGameType nor CreateSkirmishPlayers ever adds a side back.

This matters because Players probably lives for the whole session rather than one level. MainMenu calls CreateSkirmishPlayers on The.Players before a level runs, so that setup must survive into the level. Suppose a player finishes a network game as the client and then starts a skirmish. Before the skirmish setup, `players` holds two entries and Local is Computer. CreateSkirmishPlayers sets Local back to Human and fixes both controls, but HumanAlly, ComputerAlly and Neutral stay null. A scenario line like The.Players.HumanAlly.UnlockSpellForScene then throws a NullReferenceException. GameLogic's lookup of a spawn's InitialPlayer returns a null owner for any allied or neutral spawn, and its loop over players.Values skips those sides entirely.

My fix is to split the two roles. A private `roster` dictionary holds every side, filled once in the constructor. `players` stays the public dictionary of sides in play, so every caller that reads it, iterates it, or goes through GetPlayer sees exactly what it sees today in a fresh session. A private UseSides method clears `players` and fills it from the roster with the requested sides. UseAllSides calls it with every roster key and records that the setup is not a network game. CreateNetworkPlayers calls UseSides with Human and Computer and sets a public, read-only IsNetworkGame to true. DetectGameType and CreateSkirmishPlayers both start with UseAllSides.

The code suggests another option: recreate the missing sides with new PlayerClass objects inside the skirmish and campaign setups. I reject it because anything that holds a reference to an old ally object would then point at an object outside the match. Reusing the roster's instances keeps each Player value tied to one PlayerClass for the whole session. I also reject rebuilding every side from scratch on each setup. Multiplayer calls Network1.SetNetworkRace and reads Network2.NetworkPlayer, and I have not checked whether some of that happens before CreateNetworkPlayers. Swapping out the Human and Computer objects could throw that state away.

Order matters a little because GameLogic iterates players.Values. UseSides therefore walks the roster and keeps the entries whose key is in the requested list, rather than walking the list. The sides in play come out in roster order, which is the enum order the constructor inserted them in. That matches both today's fresh dictionary and what is left after the old removal loop. For the network case the list only says which sides to keep. Human still comes before Computer if the enum has them that way, as the old loop left them.

DetectGameType deserves a moment of thought because it now restores every side. In The its call comes straight after a new Players, where every side is already in play, so nothing changes there. Could it run on top of a network setup? It already forces Computer.Control to PlayerControl.Computer and Local to Human, which would break a client's network game. So it is probably never used that way, and restoring every side fits its campaign-and-skirmish job. I am updating its comment to say it brings every side back. I am also updating the header and field comments so they describe the split between the roster and the sides in play.

Some state is deliberately left alone. RemotePlayer keeps its current meaning, and outside a network game it still yields Computer when Local is Human. GetPlayer(NetworkPlayer) still searches the sides in play and is not gated on IsNetworkGame. A peer's network lookup might happen before CreateNetworkPlayers runs, and gating it could break that handshake. Human and Computer may keep their network ties after a network game ends. I cannot clear those without knowing more of PlayerClass, and skirmish and campaign code probably never looks sides up by network player. The controls of the two main sides are already set explicitly by both non-network setups.

Here are two examples under the new lines. A fresh Players has IsNetworkGame false and every Player value in `players`, as before. After CreateNetworkPlayers(race, name, false), `players` holds Human and Computer, Local is Computer, Human's control is Network, and IsNetworkGame is true. GetPlayer(Player.Neutral) returns null, exactly as today. A following CreateSkirmishPlayers call puts every side back, and GetPlayer(Player.Neutral) returns the same object it returned before the network game. IsNetworkGame goes back to false, Local is Human, and Computer's control is Computer again.

A test should pin down the following. After a network setup, `players` has exactly two keys and the allies' getters return null. After a following skirmish or campaign setup, the count returns to the number of Player values, and HumanAlly is reference-equal to the object seen before the network game. It should check that players.Values lists sides in the same order as a fresh instance. Finally, it should check that IsNetworkGame turns on and off with each setup, including when CreateNetworkPlayers is called twice in a row, once as server and once as client.

Nothing else in the class needs touching. The ally and neutral getters, both GetPlayer overloads and the Network1 and Network2 mappings all read `players` as before. The new roster is private, so no caller's compile changes.

@@ -6,7 +6,12 @@
 
 public class Players
 {
+    // The sides in play in the current match.
     public readonly Dictionary<Player, PlayerClass> players = new Dictionary<Player, PlayerClass>();
+
+    // Every side there is, kept for the whole session: a side a network game leaves out comes
+    // back as the same object when a later game needs it.
+    private readonly Dictionary<Player, PlayerClass> roster = new Dictionary<Player, PlayerClass>();
 
     public PlayerClass Human { get { return GetPlayer(Player.Human); } }
     public PlayerClass Computer { get { return GetPlayer(Player.Computer); } }
@@ -17,6 +22,9 @@
     // The side played on this machine.
     public PlayerClass Local { get; private set; }
 
+    // Whether the sides are set up for a network game (only the two peers' sides are in play).
+    public bool IsNetworkGame { get; private set; }
+
     // The network game's server side (Network1) and client side (Network2), and the other peer's.
     public PlayerClass Network1 { get { return Human; } }
     public PlayerClass Network2 { get { return Computer; } }
@@ -25,7 +33,8 @@
     public Players()
     {
         foreach (Player p in System.Enum.GetValues(typeof(Player)))
-            players[p] = new PlayerClass(p);
+            roster[p] = new PlayerClass(p);
+        UseAllSides();
         Local = Human;
     }
 
@@ -46,10 +55,29 @@
         return null;
     }
 
-    // Sets the sides up for the session's game: in a campaign the profile's hero against the
-    // computer.
+    // Puts every side in play again, including the ones a network game left out.
+    private void UseAllSides()
+    {
+        UseSides(new List<Player>(roster.Keys));
+        IsNetworkGame = false;
+    }
+
+    // Puts exactly the given sides in play, in the roster's order; the others stay in the roster.
+    private void UseSides(List<Player> sides)
+    {
+        players.Clear();
+        foreach (KeyValuePair<Player, PlayerClass> entry in roster)
+        {
+            if (sides.Contains(entry.Key))
+                players[entry.Key] = entry.Value;
+        }
+    }
+
+    // Sets the sides up for the session's game, with every side back in play: in a campaign the
+    // profile's hero against the computer.
     public void DetectGameType()
     {
+        UseAllSides();
         if (Session.GameType == GameType.Campaign && Session.sessionPlayer != null)
         {
             Human.SetSessionPlayer(Session.sessionPlayer);
@@ -64,8 +92,10 @@
         Local = Human;
     }
 
+    // Sets a skirmish up with every side back in play.
     public void CreateSkirmishPlayers(Race playerRace, Race computerRace, string localName, DifficultyLevel difficultyLevel)
     {
+        UseAllSides();
         Human.Race = playerRace;
         Human.Name = localName;
         Human.Control = PlayerControl.Local;
@@ -75,14 +105,12 @@
         Local = Human;
     }
 
+    // Puts only the two peers' sides in play; the others wait in the roster for a later game.
     // isServer: this peer runs the server (it plays Network1; the client plays Network2).
     public void CreateNetworkPlayers(Race race, string name, bool isServer)
     {
-        foreach (Player side in new List<Player>(players.Keys))
-        {
-            if (side != Player.Human && side != Player.Computer)
-                players.Remove(side);
-        }
+        UseSides(new List<Player> { Player.Human, Player.Computer });
+        IsNetworkGame = true;
         Local = isServer ? Network1 : Network2;
         Local.Race = race;
         Local.Name = name;
